The first trip-request screen packs everything into one long view-creation method: looking up the views, building the bold "level of service." description, subscribing the Next button and applying fonts and colours all sit in one block. The description is built in a roundabout way, and the Next handler declares its fragment as null only to assign it on the next line. This makes the screen hard to read and to change safely. The screen should look and behave exactly as it does now, with each concern readable on its own and the description wording kept in one obvious place.

Today OnCreateView inflates the RequestTripFirst layout and then, in one run, finds six views and the btnPoint1 button, sets MemberHomeActivity.MemberAppPageName to "RequestTripFirst", builds the description, subscribes BtnNext_Click, builds four small arrays and passes them to Utility for fonts, button radius and colour and layout colour. Each of these is a separate concern, but they are interleaved. The page-name assignment even sits between two FindViewById calls. To see what the screen looks like or what text it shows, a reader has to scan the whole method.

The description is the most awkward part. Two local strings, text and text1, hold the sentence. A SpannableString is made from text1 alone, and a bold StyleSpan is set on it from 0 to its full length. Then a fresh SpannableStringBuilder appends text and that spannable. The comment above the span exists only to explain that the 0-based span ends up covering "level of service." once it is appended after text. That is correct, but it is an indirection that needs a comment to be believed.

I want OnCreateView to read as a short summary: inflate, bind the views, record the page name, set the description, hook up Next, apply styling, return the view. I will give the view lookups their own BindViews method and the Utility calls their own ApplyStyling method. The description gets a static BuildLosDescription method that returns the SpannableStringBuilder. The two wording fragments become private constants next to the fields, so the copy lives in one visible spot and not inside a method body.

For the description I will build directly on one SpannableStringBuilder. I append the plain part, remember builder.Length() as the start of the bold part, append the bold part, and set the StyleSpan from that start to builder.Length() with the same flags value 0 the old code used. Appending a Spannable to a builder copies its spans with their flags, shifted by the current length. So the old result is a bold span starting at the length of the first part and ending at the end of the text, with flags 0. The new code sets exactly that span directly. The characters are the same concatenation of the same two literals, so the displayed text does not change by a single character.

Take the single input this screen has, the fixed sentence. Under the present lines, txtLosDescription receives "In order to provide you with the best service, we will need to ask you a few questions to determine your level of service." with one bold StyleSpan over the trailing "level of service.". Under the new lines it receives the same string with one bold StyleSpan whose start is the length of the first constant and whose end is the total length, which covers the same "level of service.". The explanatory comment about the shifted span is no longer needed. A short summary comment on the new method replaces it.

I considered keeping the SpannableString and only moving the block into a helper. That would still leave the two-object construction and the comment that justifies it. I also considered passing the strings in as parameters to make a general "plain plus bold" helper. Only one place in this file needs it, so a parameterless method over two constants is the simpler honest shape. The arrays in the styling code stay local to ApplyStyling and keep their names. The button array is used both for SettingFonts and for SetButtonRadiusAndColor, and that shared use must survive.

The lazy Utility creation moves into ApplyStyling unchanged, with its comment. It still reads the static context field, which OnCreate refreshes from the host activity before OnCreateView runs. The order of calls that matter is kept. The views are bound before anything touches them, the click handler is subscribed before styling, and styling runs last, just before return. The one order that shifts is the page-name assignment. It now happens after all lookups, including btnPoint1, instead of before that last lookup. FindViewById does not read MemberAppPageName, so nothing can observe the difference.

In BtnNext_Click, the declaration `Fragment fragment = null;` followed by an assignment collapses into a single initialised declaration of type Fragment. The cast of Activity to MemberHomeActivity stays, and so does the comment about it throwing for other hosts and about content_frame versus contentFrame, since both remain true. The replace-and-add-to-back-stack transaction with Constants.TabDriverFragment is untouched.

Nothing public changes. Both constructors stay as they are. MemberHomeActivity still creates the fragment with `new RequestTripFirstFragment(this)`, and RequestTripForMultipleFragment with `new RequestTripFirstFragment(context)`, and both keep compiling and behaving the same. The static context field and its comment are untouched. All using directives stay. The new method is private static, the new constants are private, and BindViews and ApplyStyling are private, so no other file can depend on them.

There are a few edge cases to think about. If the layout lacks one of the ids, FindViewById returns null and the failure happens where it did before: at txtLosDescription.TextFormatted or btnNext.Click, or inside Utility. The fields are assigned in BindViews before either of those runs. If the view is inflated again after a back-stack pop, BindViews reassigns every field, BuildLosDescription produces a fresh builder, and ApplyStyling reuses the existing Utility just as before. Because BuildLosDescription is static and touches only constants, it cannot depend on fragment state.

A test should pin down the description. The text of BuildLosDescription's result should equal the two constants joined. It should carry exactly one StyleSpan, whose style is bold, whose start equals the length of the first constant and whose end equals the total length. A UI check should confirm that after OnCreateView the page name is "RequestTripFirst", txtLosDescription shows that text, and tapping Next still puts RequestTripForWalkFragment into content_frame on the back stack.

@@ -38,12 +38,28 @@
         private LinearLayout llTripCount;
         private Utility utility;
 
+        private const string LosDescriptionText = "In order to provide you with the best service, we will need to ask you a few questions to determine your ";
+        private const string LosDescriptionBoldText = "level of service.";
+
         public RequestTripFirstFragment(MemberHomeActivity context)
         {
             RequestTripFirstFragment.context = context;
         }
 
         public RequestTripFirstFragment(){}
+
+        /// <summary>
+        /// Builds the level-of-service explanation, with only the closing phrase in bold.
+        /// </summary>
+        private static SpannableStringBuilder BuildLosDescription()
+        {
+            var builder = new SpannableStringBuilder();
+            builder.Append(LosDescriptionText);
+            int boldStart = builder.Length();
+            builder.Append(LosDescriptionBoldText);
+            builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), boldStart, builder.Length(), 0);
+            return builder;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,30 +73,27 @@
         {
             View view = inflater.Inflate(Resource.Layout.RequestTripFirst, container, false);
 
+            BindViews(view);
+            MemberHomeActivity.MemberAppPageName = "RequestTripFirst";
+            txtLosDescription.TextFormatted = BuildLosDescription();
+            btnNext.Click += BtnNext_Click;
+            ApplyStyling();
+            return view;
+        }
+
+        private void BindViews(View view)
+        {
             txtLosText = view.FindViewById<TextView>(Resource.Id.txtLosText);
             txtLosDescription = view.FindViewById<TextView>(Resource.Id.txtLosDescription);
             txttripCount = view.FindViewById<TextView>(Resource.Id.txttripCount);
             txttrip = view.FindViewById<TextView>(Resource.Id.txttrip);
             btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             llTripCount = view.FindViewById<LinearLayout>(Resource.Id.llTripCount);
-            MemberHomeActivity.MemberAppPageName = "RequestTripFirst";
             btnPoint1 = view.FindViewById<Button>(Resource.Id.btnPoint1);
+        }
 
-            string text = "In order to provide you with the best service, we will need to ask you a few questions to determine your ";
-            string text1 = "level of service.";
-
-            var spannable = new SpannableString(text1);
-            // The bold span runs from 0 to the full length of text1, so only "level of service."
-            // is bold once it is appended after text.
-            spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, spannable.Length(), 0);
-
-            var builder = new SpannableStringBuilder();
-            builder.Append(text);
-            builder.Append(spannable);
-            txtLosDescription.TextFormatted = builder;
-
-            btnNext.Click += BtnNext_Click;
-
+        private void ApplyStyling()
+        {
             TextView[] textViews = { txtLosText, txtLosDescription, txttripCount, txttrip  };
             Button[] button = { btnNext};
             Button[] point = {btnPoint1};
@@ -92,16 +105,14 @@
             utility.SetButtonRadiusAndColor(button);
             utility.SetButtonColor(point);
             utility.SetLinerLayoutColorWithRadius(linearLayouts);
-            return view;
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            Fragment fragment = null;
             // The host is cast to MemberHomeActivity for the next fragment; this throws if the
             // host is some other activity. The member screens use the content_frame container, not
             // the provider screens' contentFrame.
-            fragment = new RequestTripForWalkFragment((MemberHomeActivity)Activity);
+            Fragment fragment = new RequestTripForWalkFragment((MemberHomeActivity)Activity);
             Activity.SupportFragmentManager.BeginTransaction().
                 Replace(Resource.Id.content_frame, fragment, Constants.TabDriverFragment).AddToBackStack(null).Commit();
         }
